The appSettings helpers can only change keys that already exist. A missing key fails with a bare NullReferenceException that does not say which key was wrong. There is no way to create, remove or test for a key. A value saved through these helpers also stays invisible to code that reads ConfigurationManager.AppSettings in the same process, because that section is cached.

We want to maintain the executable's appSettings fully from this utility:
- create keys and remove them,
- check whether a key exists,
- get errors that name the missing keys,
- have saved values show up immediately in the process that saved them.

The configuration part of this utility has three public members: SetConfigKeyValue, GetConfigKeyValue and SetConfigKeyValues. Each one opens the executable's configuration with ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None) and indexes config.AppSettings.Settings[key]. That indexer returns null for an unknown key. Each method then reads or assigns .Value on the result, so an unknown key ends in a NullReferenceException. The exception carries no key name, so a caller or a support log sees only "object reference not set" with nothing pointing at the configuration.

The helpers also cover only part of the job. Nothing creates a key that the shipped .config file lacks, nothing removes one, and nothing lets a caller ask whether a key is there without catching that NullReferenceException. Setup and maintenance tools around this program write settings, so they need these operations.

The third gap is subtler. Saving with config.Save(ConfigurationSaveMode.Modified) writes the file, but ConfigurationManager keeps its own cached copy of the appSettings section. The database setup probably reads ConfigurationManager.AppSettings["Password"] and ConfigurationManager.AppSettings["Database Name"] directly. If the same process first calls SetConfigKeyValue("Password", x) and then reaches that code, it still gets the value loaded at start-up. Only GetConfigKeyValue sees the new value, because it reopens the file on every call. The fix is to call ConfigurationManager.RefreshSection("appSettings") after every save, so both reading paths agree.

I want one place that does "save and refresh". I also want one place that does "find this key or throw an exception naming it". So I add three private helpers:
- OpenAppConfiguration wraps the existing OpenExeConfiguration call unchanged.
- GetRequiredSetting returns the KeyValueConfigurationElement or throws KeyNotFoundException with the key in the message.
- SaveAppSettings saves with ConfigurationSaveMode.Modified, as today, and then refreshes the section.

The section name lives in a private constant next to the domain properties, so the refresh cannot drift from the section actually being edited. KeyNotFoundException and List<string> need System.Collections.Generic, which becomes a new using.

SetConfigKeyValue keeps its strict meaning: the key must exist. The only difference for a missing key is the exception type and message. I considered letting it silently add missing keys. That would turn a typo in a key name into a new, never-read setting, which is worse than today's failure. So creation goes into its own method, AddConfigKeyValue. If the key is absent, it adds it with Settings.Add(key, value). If the key exists, it overwrites the value, so a setup step can call it repeatedly without checking first.

RemoveConfigKey removes a key and returns whether anything was removed. If the key is absent it returns false and skips the save entirely, so the file and the cache are not touched for a no-op. ContainsConfigKey opens the configuration and tests the indexer against null. It reads the file rather than the cached section, which matches how GetConfigKeyValue behaves.

GetConfigKeyValue now goes through GetRequiredSetting. For an existing key it returns exactly the same string as before. For a missing key it throws KeyNotFoundException instead of NullReferenceException. That is a change a caller could notice, but only a caller that deliberately catches NullReferenceException. I doubt any code relies on that, and it still has to be checked across the solution. The comments in both single-key methods currently describe the null-then-throw mechanism, so they must be rewritten to describe the new exception.

SetConfigKeyValues deserves more than swapping the exception. Today it assigns in a loop and dies at the first unknown key. Because Save comes after the loop, nothing is written, but the caller learns about only one bad key at a time. I split it into two passes:
- The first pass collects every key whose indexer returns null. If any were found, it throws one KeyNotFoundException listing them all, joined with "', '".
- The second pass assigns the values exactly as before, followed by SaveAppSettings.

The all-or-nothing property is preserved and stated in the comment. The only new behaviour is the fuller message and the cache refresh.

Take a collection with "Password" present and "Timeout" and "Mode" absent. Today the loop reaches "Timeout", Settings["Timeout"] is null, and setting .Value throws NullReferenceException; nothing is saved. With the new code the first pass finds both missing keys. It throws KeyNotFoundException with the message "appSettings does not contain the keys 'Timeout', 'Mode'." and nothing is saved. With all keys present, both versions write the same values to the file. Afterwards ConfigurationManager.AppSettings["Password"] returns the new value rather than the cached old one.

A second example is GetConfigKeyValue("Database Name") on a file that has the key with value "fcms". Both the old and new code return "fcms". On a file without it, the old code throws NullReferenceException. The new code throws KeyNotFoundException with "appSettings does not contain the key 'Database Name'."

A few edge cases remain:
- NameValueCollection.AllKeys can contain a null key. How the settings indexer treats null is left to the framework, as it is today, and I add no special guard.
- Adding a key that differs only in case from an existing one follows the collection's own key comparison. That is the same comparison the indexer uses, so AddConfigKeyValue updates rather than duplicates whenever the indexer finds a match.
- RefreshSection affects only the appSettings section, so other sections in the file are not reloaded.

No stored format changes. The file is still written with ConfigurationSaveMode.Modified, and keys and values are stored verbatim. The domain check and the string encoding pair are untouched. The header comment at the top of the file mentions "reading and writing appSettings". It needs to mention adding and removing, and the refresh, so it matches the class.

Tests should run against a temporary copy of an executable configuration:
- SetConfigKeyValue on an existing key changes both GetConfigKeyValue and ConfigurationManager.AppSettings in the same process.
- SetConfigKeyValue and GetConfigKeyValue on an absent key throw KeyNotFoundException whose message contains the key.
- SetConfigKeyValues with two absent keys names both and leaves every value, including the present ones, unchanged on disk.
- AddConfigKeyValue creates a key that ContainsConfigKey then reports, and a second call overwrites it.
- RemoveConfigKey returns true once and false on the repeat call.

@@ -1,6 +1,8 @@
 /*
- * Gathers environment lookups, reading and writing appSettings in the executable's configuration
- * file, domain credential validation, and a reversible string scrambling pair. StringEncode and
+ * Gathers environment lookups, reading, writing, adding and removing appSettings entries in the
+ * executable's configuration file (every save also refreshes the cached appSettings section, so
+ * ConfigurationManager.AppSettings sees the new values in the same process), domain credential
+ * validation, and a reversible string scrambling pair. StringEncode and
  * StringDecode must be called with the same simpleFlg. The encoder seeds Random with a seven-digit
  * number taken from the clock and writes that number as the output's first seven characters. The
  * decoder reads the prefix back to rebuild the same random sequence and shifts every character the
@@ -8,6 +10,7 @@
  * set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.DirectoryServices.AccountManagement;
 using System.Reflection;
@@ -29,6 +32,11 @@
         public string DomainUserName { get; set; }
         public string DomainUserPassWord { get; set; }
 
+        /// <summary>
+        /// Name of the configuration section edited by the Config methods and refreshed after each save.
+        /// </summary>
+        private const string AppSettingsSectionName = "appSettings";
+
 
         /// <summary>
         /// コンストラクタ
@@ -111,12 +119,11 @@
         public void SetConfigKeyValue(string key, string value)
         {
 
-            // The key must already exist in appSettings; the indexer returns null for a missing
-            // key, and the assignment then throws. Saving with Modified writes the change back to
-            // the executable's .config file.
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings[key].Value = value;
-            config.Save(ConfigurationSaveMode.Modified);
+            // The key must already exist in appSettings; a missing key throws KeyNotFoundException
+            // naming it, and nothing is written. Use AddConfigKeyValue to create a new key.
+            System.Configuration.Configuration config = OpenAppConfiguration();
+            GetRequiredSetting(config, key).Value = value;
+            SaveAppSettings(config);
 
         }
 
@@ -127,10 +134,10 @@
         /// <returns>キーに該当する値</returns>
         public string GetConfigKeyValue(string key)
         {
-            // Reopens the configuration file on each call, so values saved by the Set methods are
-            // visible. A missing key throws for the same reason as in SetConfigKeyValue.
-            var awc = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            return awc.AppSettings.Settings[key].Value;
+            // Reopens the configuration file on each call, so values saved by the Set, Add and
+            // Remove methods are visible. A missing key throws KeyNotFoundException naming it.
+            var awc = OpenAppConfiguration();
+            return GetRequiredSetting(awc, key).Value;
 
         }
 
@@ -141,18 +148,135 @@
         public void SetConfigKeyValues(System.Collections.Specialized.NameValueCollection nameValues)
         {
 
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Every key in nameValues must exist in appSettings. The first missing key throws
-            // before Save, so none of the changes are written.
+            System.Configuration.Configuration config = OpenAppConfiguration();
+            // Every key in nameValues must exist in appSettings. All keys are checked before any
+            // value is assigned; if some are missing, one KeyNotFoundException lists them all and
+            // none of the changes are written.
+            List<string> missingKeys = new List<string>();
             foreach (string key in nameValues.AllKeys)
             {
 
+                if (config.AppSettings.Settings[key] == null) missingKeys.Add(key);
+
+            }
+
+            if (missingKeys.Count > 0)
+            {
+
+                throw new KeyNotFoundException("appSettings does not contain the keys '" + string.Join("', '", missingKeys.ToArray()) + "'.");
+
+            }
+
+            foreach (string key in nameValues.AllKeys)
+            {
+
                 config.AppSettings.Settings[key].Value = nameValues[key];
 
             }
 
+            SaveAppSettings(config);
+
+
+        }
+
+        /// <summary>
+        /// Config内容の追加(既存キーの場合は値を上書き)
+        /// </summary>
+        /// <param name="key">追加キー</param>
+        /// <param name="value">設定値</param>
+        public void AddConfigKeyValue(string key, string value)
+        {
+
+            // Unlike SetConfigKeyValue, a missing key is created; an existing key keeps its place
+            // and only its value is replaced.
+            System.Configuration.Configuration config = OpenAppConfiguration();
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+            if (element == null)
+            {
+
+                config.AppSettings.Settings.Add(key, value);
+
+            }
+            else
+            {
+
+                element.Value = value;
+
+            }
+
+            SaveAppSettings(config);
+
+        }
+
+        /// <summary>
+        /// Configキーの削除
+        /// </summary>
+        /// <param name="key">削除キー</param>
+        /// <returns>true:削除した false:キーが存在しない</returns>
+        public bool RemoveConfigKey(string key)
+        {
+
+            // A missing key is not an error; the file is left untouched and false is returned.
+            System.Configuration.Configuration config = OpenAppConfiguration();
+            if (config.AppSettings.Settings[key] == null) return false;
+
+            config.AppSettings.Settings.Remove(key);
+            SaveAppSettings(config);
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Configキーの存在確認
+        /// </summary>
+        /// <param name="key">キー文字列</param>
+        /// <returns>true:存在する false:存在しない</returns>
+        public bool ContainsConfigKey(string key)
+        {
+
+            return OpenAppConfiguration().AppSettings.Settings[key] != null;
+
+        }
+
+        /// <summary>
+        /// 実行ファイルのConfigを開く
+        /// </summary>
+        private System.Configuration.Configuration OpenAppConfiguration()
+        {
+
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+        }
+
+        /// <summary>
+        /// appSettings のキー要素取得(存在しない場合はキー名付きの例外)
+        /// </summary>
+        private KeyValueConfigurationElement GetRequiredSetting(System.Configuration.Configuration config, string key)
+        {
+
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+            if (element == null)
+            {
+
+                throw new KeyNotFoundException("appSettings does not contain the key '" + key + "'.");
+
+            }
+
+            return element;
+
+        }
+
+        /// <summary>
+        /// Configの保存と appSettings キャッシュの再読込
+        /// </summary>
+        private void SaveAppSettings(System.Configuration.Configuration config)
+        {
+
+            // Saving with Modified writes the change back to the executable's .config file; the
+            // refresh makes ConfigurationManager.AppSettings reread it in this process.
             config.Save(ConfigurationSaveMode.Modified);
-
+            ConfigurationManager.RefreshSection(AppSettingsSectionName);
 
         }
 
